The formatted cost on a crew travel record goes stale as soon as the record is edited. It is worked out once, when the record is wrapped, so changing the travel cost or the currency afterwards leaves the old amount or currency on screen beside the new value. Please make the formatted cost follow both fields: when either one really changes, the text should match straight away, and it should go empty when the cost or the currency is cleared. The format itself, the text shown on first load and the dirty tracking should stay as they are.

ActualCostFormatted is assigned in OnInitialised, from whatever TravelCost and TravelCurrency hold at that moment. The setters for those two properties write to the entity, mark the wrapper dirty and notify for their own name, and that is all. Nothing connects an edit to the text derived from it, and both the header comment and the comment on TravelCost openly say so. The wrapper exists for display and editing, so the editing half undermines the display half here.

Take a record built with a cost of 1234.5 and the currency "USD". In a culture that uses a comma for groups, the text is "USD 1,234.50". If TravelCost is then set to 1500, the entity holds 1500 but the text still reads "USD 1,234.50". With the new lines the same assignment gives "USD 1,500.00". Setting TravelCurrency to "EUR" after that gives "EUR 1,500.00", where today the text would still show the first amount in dollars.

Clearing matters just as much. If TravelCost becomes null, or TravelCurrency becomes null or empty, the present lines leave a full price on display for a record that no longer has one. The rule in OnInitialised already says what should happen: both parts are required, otherwise the result is an empty string. I want that same rule to run on edits, so it moves as it is into a small private method, SetActualCostFormatted, which OnInitialised and the two setters all call. Copying the expression into each setter would leave three versions of one format to keep in step.

The other obvious route is to run OnInitialised again from the setters. That would refresh the cost, but it would also rebuild the travel type text and the time to accept, and raise notifications for things that have not changed. Computing the text in the getter of ActualCostFormatted is another option, but the property is assigned from OnInitialised today and other code may assign it too, so I keep it as a stored value.

I place the call inside the branch that runs only when the value differs, directly after AddConditionalIsDirty. Setting the same cost again therefore does not touch the text, just as it does not mark the wrapper dirty. Decimals compare by value, so replacing 10 with 10.00 counts as no change, and that is harmless because N2 prints both the same way. It also means the text is already current when the notification for TravelCost or TravelCurrency goes out, so a handler that reacts to either name and reads the formatted cost gets the new one.

Callers do see one difference: a real change to the cost or the currency now also assigns ActualCostFormatted, which probably raises its own notification as the other properties do. When both fields change one after the other, there is a short intermediate state, such as the new amount with the old currency, until the second assignment lands. That matches what the entity holds at that point, so I accept it. The screens I know of that build lists of these wrappers from a response only use the constructor, and the text they get at construction is the same as before.

I keep the scope to the cost. The route, travel type, time to accept and planning status texts also come from entity values, but each has its own rules for missing data and deserves separate thought. The header comment has to change, since its example of a stale value is precisely this one; it now names the two setters that refresh and uses TravelFrom as the example of one that does not. The comments on TravelCost and TravelCurrency follow suit.

A test should build a wrapper with 1234.5 and "USD" under a fixed culture, change each field in turn and check the text after each step. It should then clear the cost and expect an empty string, restore it and expect the text back, and do the same with the currency. One more case should assign an equal cost and confirm that the text stays put and the wrapper is not marked dirty.

@@ -3,9 +3,9 @@
  * writes to the wrapped entity, marks the wrapper dirty only when a value really changes, and
  * raises change notification. Both constructors end in OnInitialised, which fills the display-only
  * values: travel type text, formatted cost, time taken to accept, the from/to route text and the
- * planning status code and description. The entity setters shown here do not recompute those
- * display values, so a later change to, say, TravelCost leaves ActualCostFormatted as it was until
- * the helper methods run again.
+ * planning status code and description. The TravelCost and TravelCurrency setters rebuild the
+ * formatted cost when their value changes. The other entity setters do not recompute display
+ * values, so a later change to, say, TravelFrom leaves TravelFromTo as it was.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -88,10 +88,10 @@
         public string TravelTo { get { return Entity?.TravelTo; } set { if (Entity != null) { if (!Equals(Entity.TravelTo, value)) { Entity.TravelTo = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TravelTo); } } }
 
         /// <summary>
-        /// Changing the cost here does not refresh ActualCostFormatted, which is built only in
-        /// OnInitialised.
-        /// </summary>
-        public decimal? TravelCost { get { return Entity?.TravelCost; } set { if (Entity != null) { if (!Equals(Entity.TravelCost, value)) { Entity.TravelCost = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TravelCost); } } }
+        /// A changed cost also rebuilds ActualCostFormatted, before the notification for TravelCost
+        /// is raised. Setting an equal cost leaves the formatted text alone.
+        /// </summary>
+        public decimal? TravelCost { get { return Entity?.TravelCost; } set { if (Entity != null) { if (!Equals(Entity.TravelCost, value)) { Entity.TravelCost = value; AddConditionalIsDirty(); SetActualCostFormatted(); } RaisePropertyChanged(() => TravelCost); } } }
 
         public string TravelPic { get { return Entity?.TravelPic; } set { if (Entity != null) { if (!Equals(Entity.TravelPic, value)) { Entity.TravelPic = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TravelPic); } } }
 
@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Used with TravelCost to build ActualCostFormatted; an empty currency suppresses the
-        /// formatted cost entirely.
-        /// </summary>
-        public string TravelCurrency { get { return Entity?.TravelCurrency; } set { if (Entity != null) { if (!Equals(Entity.TravelCurrency, value)) { Entity.TravelCurrency = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TravelCurrency); } } }
+        /// formatted cost entirely. As with TravelCost, a changed currency rebuilds that text before
+        /// the notification for TravelCurrency is raised.
+        /// </summary>
+        public string TravelCurrency { get { return Entity?.TravelCurrency; } set { if (Entity != null) { if (!Equals(Entity.TravelCurrency, value)) { Entity.TravelCurrency = value; AddConditionalIsDirty(); SetActualCostFormatted(); } RaisePropertyChanged(() => TravelCurrency); } } }
 
         public string PortDesc { get { return Entity?.PortDesc; } set { if (Entity != null) { if (!Equals(Entity.PortDesc, value)) { Entity.PortDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PortDesc); } } }
 
@@ -156,10 +157,7 @@
             // The stored integer is cast straight to TravelType before its description is looked
             // up; a null id gives a null description rather than an empty one.
             TravelTypeDescription = TravelTypeId != null ? EnumsHelper.GetDescription((TravelType)TravelTypeId.Value) : null;
-            // Both cost and currency are required, otherwise the result is an empty string, not
-            // null. N2 uses the current culture. For example, 1234.5 with "USD" gives "USD
-            // 1,234.50" where the group separator is a comma.
-            ActualCostFormatted = (TravelCost.HasValue && !String.IsNullOrEmpty(TravelCurrency)) ? TravelCurrency + " " + string.Format("{0:N2}", TravelCost) : string.Empty;
+            SetActualCostFormatted();
 
             // Time to accept is shown only when both the creation and the acceptance timestamps
             // exist.
@@ -190,6 +188,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the formatted cost from TravelCurrency and TravelCost. Runs on initialisation and
+        /// again whenever either of the two values changes.
+        /// </summary>
+        private void SetActualCostFormatted()
+        {
+            // Both cost and currency are required, otherwise the result is an empty string, not
+            // null. N2 uses the current culture. For example, 1234.5 with "USD" gives "USD
+            // 1,234.50" where the group separator is a comma.
+            if (TravelCost.HasValue && !string.IsNullOrEmpty(TravelCurrency))
+            {
+                ActualCostFormatted = TravelCurrency + " " + string.Format("{0:N2}", TravelCost);
+            }
+            else
+            {
+                ActualCostFormatted = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a short route label and a longer two-line description from TravelFrom and
         /// TravelTo. Whitespace-only values count as missing. When both are missing, no branch runs
         /// and both properties keep their earlier values, which are null on the first call.
